The tests for the Phosphor.Global4 helpers only pin down the exact shape of two of the four LiXiJiSuan repayment modes. Equal-instalment and equal-principal schedules are checked only for their totals. A schedule charging no interest, or numbering its periods wrongly, would still pass. The DateTime start is never compared with the numeric one, and only zero arguments are tried, not negative ones. IP conversion is never tried at the ends of the address range. The tests should describe each schedule's real shape, its dates and these edge inputs.

The repayment test runs all four modes through the same loop. For each row it checks that the amount equals principal plus interest to three places and that interest is not negative. Over the whole schedule it checks that the principal adds up to 12000 and that the last date is 2025-01-15. After the loop it pins whole rows only for yicibenxi (the first row, 1, 13440, 12000, 1440) and for xianxihouben (the first and twelfth rows and the first date). dengebenxi and dengebenjin are never pinned row by row.

That leaves a lot of room for a wrong schedule to pass. Take dengebenjin with the arguments in Run: 12000, 12, 12, starting 20240115. A correct equal-principal schedule pays 1000 of principal every month, with interest at 1% of what is still owed. That is 120 in the first month and 10 in the twelfth, so the amounts run from 1120 down to 1010. A broken schedule that paid 1000 a month with zero interest would still satisfy every check in the loop. Each amount would be principal plus zero, interest would be non-negative, the principal would total 12000, and the last date could still be right. The same is true of dengebenxi. Nothing checks that its amount stays level or that interest falls as the balance shrinks.

The first thing I want is a check inside the existing loop that holds for every mode. It says there is one date per payment, the periods are numbered 1, 2, 3 and so on, and each date is exactly one month after the one before. The loop checks the last date today, and only xianxihouben's first date is checked afterwards. A schedule that skipped a month, or repeated one, could still end on 2025-01-15. Comparing dates[i - 1].AddMonths(1) with dates[i] catches that without my having to spell out twelve dates per mode. Starting on the 15th keeps AddMonths free of month-end clipping. For yicibenxi there is one row, so only the period number is checked, and that agrees with once[0] starting with 1.

For dengebenjin I can state every row exactly. The principal is 1000 each month and the interest is 120 - 10 * i, which follows from 1% of 12000 minus 1000 times i. The first amount is 1120 and the last is 1010. The 1% monthly rate is not a guess. The existing comment and the xianxihouben rows already show 120 interest a month on 12000 with these arguments.

For dengebenxi I avoid pinning the exact instalment. A level payment on 12000 at 1% over 12 months is not a round number, and I do not want the test to depend on how the class rounds it. It is probably rounded to cents, with the last row possibly absorbing the remainder. So I pin what the method must do. The first month's interest is 120 on the full balance. Every amount stays within five cents of the first. Interest falls strictly from month to month and principal grows strictly. Five cents is wide enough for any reasonable rounding and far too narrow for a schedule that drifts. Under the present lines none of this is checked. A dengebenxi that returned equal-principal rows would pass today, and it fails the level-amount check here straight away, since 1120 and 1010 are 110 apart.

I also add row counts where they are known for certain. Once gives a single row, and xianxihouben gives twelve rows with periods 2 to 11 all paying 120 interest and no principal. Today only periods 1 and 12 are looked at. A schedule that paid some principal early would still total 12000 and pass.

The constructor has two ways of giving the start. The helper uses the numeric form 20240115UL and the refusal test uses a DateTime. Nothing shows that they mean the same thing. To compare them I need to run a schedule on a calculator I build myself, so I split Run in two. The existing two-argument form keeps its signature and comment and builds the usual calculator. It hands off to a new form that takes the calculator as its first argument and holds the callback that records the rows. Every existing call keeps working unchanged. The new fact runs dengebenxi once from 20240115UL and once from new DateTime(2024, 1, 15), and asserts that the rows and the dates are identical. xunit compares the lists of arrays element by element, so a one-cent or one-day difference shows up.

The refusal test is named for non-positive arguments but only tries zero in each position. I add -100 for the amount and -1 for each of the other two arguments. A check written as equality with zero instead of "at most zero" would slip through today. I also try a zero amount through the numeric-date constructor, because that overload probably has its own argument checks and they should refuse the same inputs. I keep Assert.Throws<Exception>, matching how the file already expects these failures.

For IpSwitch the test uses 192.168.1.1 in both directions and one long value. The interesting cases are the ends of the range. 0.0.0.0 must give 0 and 255.255.255.255 must give 4294967295 as uint. The reverse must hold for 0u, for 4294967295u and for 4294967295L through the long overload. An implementation that went through a signed int would probably produce a negative octet for anything with the top bit set. The 10 case never reaches that, while 192.168.1.1 and 255.255.255.255 do. I also round-trip a handful of addresses, including ones with a zero octet and one with a three-digit middle octet. That catches octets landing in the wrong byte, which a single symmetric example might hide.

I leave the JSON test and the two hardware tests alone. They check different helpers and already compare exact strings or this machine's own interfaces.

Finally the header comment lists what the file checks. It now has to mention the schedule shapes, the monthly dates and the edges of the address range, so it stays true. No existing assertion is dropped or loosened. Every check that passes today is still there in the same form. The new ones only narrow what counts as a correct schedule or conversion.

@@ -1,6 +1,7 @@
 /*
  * Checks the Phosphor.Global4 helpers: JSON built from DataTables and dictionaries, the four
- * LiXiJiSuan repayment schedules and their argument checks, IP address conversion, and the
+ * LiXiJiSuan repayment schedules (their totals, the shape of each schedule, the monthly dates and
+ * the argument checks), IP address conversion including the edges of the address range, and the
  * hardware fingerprint and connection check. The last two are judged against this machine's own
  * network interfaces.
  */
@@ -41,7 +42,11 @@
     {
         // The expected rows below show what these arguments produce: interest-first pays 120 a
         // month, and the one-time mode pays 1440 interest on 12000.
-        LiXiJiSuan calc = new LiXiJiSuan(12000, 12, 12, 20240115UL);
+        return Run(new LiXiJiSuan(12000, 12, 12, 20240115UL), mode, dates);
+    }
+
+    private static List<double[]> Run(LiXiJiSuan calc, Action<LiXiJiSuan> mode, List<DateTime> dates)
+    {
         List<double[]> rows = new List<double[]>();
         // Records each payment as period, amount, principal and interest, with its date in a
         // separate list.
@@ -58,6 +63,14 @@
         {
             dates.Clear();
             List<double[]> rows = Run(mode, dates);
+            // One date per payment, periods numbered from 1 and each date one month after the last.
+            Assert.Equal(rows.Count, dates.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(i + 1.0, rows[i][0]);
+                if (i > 0)
+                    Assert.Equal(dates[i - 1].AddMonths(1), dates[i]);
+            }
             double principal = 0;
             foreach (double[] r in rows)
             {
@@ -71,12 +84,53 @@
             Assert.Equal(new DateTime(2025, 1, 15), dates[dates.Count - 1]);
         }
         List<double[]> once = Run(c => c.yicibenxi(), dates);
+        Assert.Single(once);
         Assert.Equal(new[] { 1, 13440, 12000, 1440.0 }, once[0]);
         dates.Clear();
         List<double[]> interestFirst = Run(c => c.xianxihouben(), dates);
         Assert.Equal(new[] { 1, 120, 0, 120.0 }, interestFirst[0]);
         Assert.Equal(new[] { 12, 12120, 12000, 120.0 }, interestFirst[11]);
         Assert.Equal(new DateTime(2024, 2, 15), dates[0]);
+        // Between the first and last month only interest is paid.
+        Assert.Equal(12, interestFirst.Count);
+        for (int i = 1; i < 11; i++)
+            Assert.Equal(new[] { i + 1, 120, 0, 120.0 }, interestFirst[i]);
+    }
+
+    [Fact]
+    public void LiXiJiSuan_equal_instalments_keep_the_amount_and_shift_to_principal()
+    {
+        List<DateTime> dates = new List<DateTime>();
+        List<double[]> rows = Run(c => c.dengebenxi(), dates);
+        Assert.Equal(12, rows.Count);
+        // 12% a year is 1% a month, so the first month's interest is 120 on the full 12000.
+        Assert.Equal(120, rows[0][3], 2);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            // The monthly amount stays the same, within five cents of rounding, while interest
+            // falls and principal grows as the balance shrinks.
+            Assert.InRange(rows[i][1], rows[0][1] - 0.05, rows[0][1] + 0.05);
+            Assert.True(rows[i][3] < rows[i - 1][3]);
+            Assert.True(rows[i][2] > rows[i - 1][2]);
+        }
+        Assert.Equal(new DateTime(2024, 2, 15), dates[0]);
+    }
+
+    [Fact]
+    public void LiXiJiSuan_equal_principal_pays_a_fixed_share_and_falling_interest()
+    {
+        List<DateTime> dates = new List<DateTime>();
+        List<double[]> rows = Run(c => c.dengebenjin(), dates);
+        Assert.Equal(12, rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // 12000 over 12 months is 1000 of principal each month, and interest is 1% of what
+            // is still owed: 120 in the first month, then 10 less each month down to 10.
+            Assert.Equal(1000, rows[i][2], 2);
+            Assert.Equal(120 - 10 * i, rows[i][3], 2);
+        }
+        Assert.Equal(1120, rows[0][1], 2);
+        Assert.Equal(1010, rows[11][1], 2);
     }
 
     [Fact]
@@ -85,6 +139,22 @@
         Assert.Throws<Exception>(() => new LiXiJiSuan(0, 12, 12, DateTime.Today));
         Assert.Throws<Exception>(() => new LiXiJiSuan(100, 0, 12, DateTime.Today));
         Assert.Throws<Exception>(() => new LiXiJiSuan(100, 12, 0, DateTime.Today));
+        Assert.Throws<Exception>(() => new LiXiJiSuan(-100, 12, 12, DateTime.Today));
+        Assert.Throws<Exception>(() => new LiXiJiSuan(100, -1, 12, DateTime.Today));
+        Assert.Throws<Exception>(() => new LiXiJiSuan(100, 12, -1, DateTime.Today));
+        // The numeric start date refuses the same arguments.
+        Assert.Throws<Exception>(() => new LiXiJiSuan(0, 12, 12, 20240115UL));
+    }
+
+    [Fact]
+    public void LiXiJiSuan_date_and_number_start_give_the_same_schedule()
+    {
+        List<DateTime> byNumberDates = new List<DateTime>();
+        List<DateTime> byDateDates = new List<DateTime>();
+        List<double[]> byNumber = Run(c => c.dengebenxi(), byNumberDates);
+        List<double[]> byDate = Run(new LiXiJiSuan(12000, 12, 12, new DateTime(2024, 1, 15)), c => c.dengebenxi(), byDateDates);
+        Assert.Equal(byNumber, byDate);
+        Assert.Equal(byNumberDates, byDateDates);
     }
 
     [Fact]
@@ -94,6 +164,15 @@
         Assert.Equal("192.168.1.1", IpSwitch.convert(3232235777u));
         // The long overload: 167772415 is 0x0A0000FF, which gives 10.0.0.255.
         Assert.Equal("10.0.0.255", IpSwitch.convert(167772415L));
+        // The ends of the address range in both directions.
+        Assert.Equal(0u, IpSwitch.convert("0.0.0.0"));
+        Assert.Equal(4294967295u, IpSwitch.convert("255.255.255.255"));
+        Assert.Equal("0.0.0.0", IpSwitch.convert(0u));
+        Assert.Equal("255.255.255.255", IpSwitch.convert(4294967295u));
+        Assert.Equal("255.255.255.255", IpSwitch.convert(4294967295L));
+        // Each octet keeps its place when going to a number and back.
+        foreach (string ip in new[] { "1.2.3.4", "10.0.0.1", "172.16.254.3", "224.0.0.251" })
+            Assert.Equal(ip, IpSwitch.convert(IpSwitch.convert(ip)));
     }
 
     /// <summary>
